Looking up a scanner's mode and checking for a pending mode switch are the cache's most frequent calls, yet each builds a formatted log message and asks the cache for its entry count even when Info logging is off. These reads should cost only the cache lookup unless that logging is enabled.

GetModeFromCache and the string overload of CheckModeSwitchFromCache each start with log.Info(String.Format(...)). The format arguments are evaluated before log4net decides whether Info is enabled. Every call therefore calls _datacache.GetCount() and boxes the result, and formats the whole message. When Info is disabled, all of that is thrown away. These two methods sit on the read side: mode-switch checks consume a one-shot flag and are probably polled, and mode lookups happen per request, so they run far more often than the Add methods. GetCount asks the whole MemoryCache for its count, which is not free, and it is pure waste when nothing gets logged.

The fix is to test log.IsInfoEnabled before building the message. I keep the Info level and the exact message text, so anyone running with Info on sees the same lines as today. I considered dropping these messages to Debug, but that would change what operators see at their current level. I also considered stopping the cache size from being logged on reads, but that loses information people may rely on. A guard removes the cost only when the output is discarded anyway. The Add methods keep their unguarded logging, because writes are rarer and are not the hot path.

The uint overload of CheckModeSwitchFromCache delegates to the string overload, so it benefits without being touched. Return values are unchanged: GetModeFromCache still returns the cached string or null, and the Remove-based check still returns true only for the first caller after AddModeSwitchToCache.

Take scanner_id 7 with Info disabled. Today GetModeFromCache(7) builds "Getting Scanner Mode from cache. id: 7 cache size N" after querying the count, discards it, and returns Get("ScannerMode7"). Afterwards it goes straight to Get("ScannerMode7") and returns the same value. With Info enabled, both versions log the identical line. A test should pin down that, with Info disabled, GetModeFromCache still returns a stored mode and CheckModeSwitchFromCache("7") returns true once and then false.

@@ -82,7 +82,12 @@
         }
         public String GetModeFromCache(uint scanner_id)
         {
-            log.Info(String.Format("Getting Scanner Mode from cache. id: {0} cache size {1}", scanner_id.ToString(), _datacache.GetCount()));
+            // Mode lookups run far more often than writes, so the message and the cache count it
+            // reports are only computed when Info logging is actually enabled.
+            if (log.IsInfoEnabled)
+            {
+                log.Info(String.Format("Getting Scanner Mode from cache. id: {0} cache size {1}", scanner_id.ToString(), _datacache.GetCount()));
+            }
             // The cast yields null when no mode is cached for this scanner.
             return (String)_datacache.Get("ScannerMode" + scanner_id.ToString());
         }
@@ -95,7 +100,11 @@
         }
         public bool CheckModeSwitchFromCache(String scanner_id )
         {
-            log.Info(String.Format("Checking Mode Switch in Cache. id: {0}, cache size {1}", scanner_id, _datacache.GetCount()));
+            // Checked on every poll; skip formatting and counting the cache unless Info is enabled.
+            if (log.IsInfoEnabled)
+            {
+                log.Info(String.Format("Checking Mode Switch in Cache. id: {0}, cache size {1}", scanner_id, _datacache.GetCount()));
+            }
             // Remove takes the entry in one call, so of two concurrent callers only one sees true.
             if (_datacache.Remove("ModeSwitch" + scanner_id) != null)
             {
